The gateway database upgrade moves data with many separate statements, and each one takes effect alone. If one fails part way, the data stays half converted: a master gateway's crypto settings copied to some places only, some relation rows with the new host and port and others without, or old and new data format labels mixed in ADDRESSES.

Each of these three data steps should apply completely or leave its rows as they were. A successful upgrade must give the same data as today, and failures must be reported as they are now. Schema changes need not be undone.

The upgrade does three pieces of real data work: it moves the settings of master gateways, it copies host and port onto relation rows, and it rewrites the GATEWAYDATAFORMAT labels in ADDRESSES. All three come down to a run of ExecuteNonQuery calls on one shared command. No transaction is set up around any of those runs, so SQL Server makes each statement permanent as soon as it finishes. When a later statement throws, everything before it stays.

The settings move is where this matters most. For each master, six updates read the SETTINGS rows and a DELETE on SETTINGS then removes them. The queue order protects the source values, since the delete comes last and an exception in the loop stops before reaching it. What it does not protect is the destination. Suppose the sixth update for master 4, the one that fills FG_CRYPTOKEY on the relation rows, times out waiting for a lock. The five earlier updates are already permanent, and the relation rows have no key from this run. The gateways and their relations can then disagree about how to encrypt until somebody runs the upgrade again and it succeeds.

The host and port copy has the same shape. Take two queued updates, where the first succeeds and the second throws. Under the present loop the first relation row has its new host, the second keeps what it had, `_hostRelationUpdated` is never set to true, and control lands in the catch for `exUpdateHostRelation`. The flag honestly says the copy did not happen, yet part of it did.

The label conversion is eighteen UPDATE statements, each turning one old label into a numbered one. Say ADDRESSES holds one row with `EIS 1 'Switching' (1 Bit)` and another with `EIS 5 'Value' (2 Byte)`, and the sixth statement fails. Today the first row already reads `1.* 1-bit`, while the second still has its EIS label, because its statement is the twelfth. With the steps made whole, both rows keep their EIS labels after that failure. When nothing fails, both versions give `1.* 1-bit` and `9.* 2-byte float value`.

The obvious alternative is one transaction around the whole upgrade, with everything undone on any failure. I decide against it. The host and port copy has its own catch precisely so that its failure does not end the run, and some SQL Server errors roll back the entire transaction on the server side. After such an error, every later statement on that transaction would fail too, and a tolerated problem would become a fatal one. Savepoints do not help there, because the transaction they belong to is gone.

It would also put the ALTER TABLE statements under the same roof, holding schema locks until the very end. Schema steps are guarded by existence checks and leave nothing half done in the rows, so a rerun simply skips what is there. Keeping them outside is the smaller risk, and I say so in the method's summary so that nobody reads more into the guarantee than it gives.

So the unit is the step. Two of the three already gather their statements in the `commands` list and loop over it, which gives a natural seam: a private helper takes the command and the list, opens a transaction on the command's connection, runs the statements in list order, and calls `Commit` only after the last one. I call it `ExecuteGatewayUpdateStatements`. The labels do not use the list today, so I queue them in the same order and with the same SQL text, and hand them to the helper as well.

For undoing, I rely on disposing the `SqlTransaction`. An uncommitted transaction is rolled back when it is disposed, so a `using` block covers every way out without an explicit rollback call. That also fits the case where the server has already rolled back by itself after a conversion error: an explicit `Rollback` would throw there and hide the exception worth reporting, while disposal leaves the first exception to travel upward.

The shared command needs care. While a transaction is pending, `SqlCommand` refuses to execute unless its `Transaction` property points at it, so the helper sets it first. In a `finally` it is set back to null, because the same command goes on to run statements outside any transaction. Leaving a finished transaction attached would probably do no harm, but I prefer the command to come back in the state it had.

A transaction also cannot start while a data reader is open on the connection under normal settings. In the host and port step `reader.Close()` comes directly before the place where the queue runs, and the settings step already queues its statements so that they run after its reader is closed. The label step reads nothing. If the list is empty, for example because a database has no master gateways, the helper returns at once and does not open a transaction for nothing.

Failure reporting does not need to move. The helper catches nothing, so an exception from the settings move or the labels goes up as it does from the plain calls today. One from the host copy still reaches its own catch, and `_hostRelationUpdated` is still set only after the queue has run to its end. The difference is that false now also means that no relation row was touched by the copy.

One consequence deserves a decision rather than an accident: all masters share one transaction. Today, if master 4 moves cleanly and master 9 then fails, master 4 stays moved. With the step as the unit, master 4 goes back as well and its SETTINGS rows return. I accept that, because final gateways may be related to more than one master, and a result that depends on how far the loop got is what I want to be rid of. A later run redoes both from intact source rows. The other cost is that locks are held for the length of a step instead of one statement, which seems fine for an upgrade; the backup and restore code is what calls this.

A test needs a real SQL Server database, since the behaviour lives in the engine. I would prepare a master whose USECRYPTOGRAPHY setting is stored once and whose CRYPTOKEY is stored twice, run the upgrade, and check that it returns false, that the crypto columns are unchanged and that all three SETTINGS rows are still there. After removing the duplicate, a second run should return true, copy both values and leave no SETTINGS rows for that master.

For the labels, a trigger on ADDRESSES that raises an error for one particular new label makes a good failure, and every row should then still carry its old text. A trigger on the relation table that rejects one row does the same for the host copy, with the extra check that no other relation row has changed its FG_HOST or FG_PORT. A clean run against the same data should end with the values the present statements produce, which pins down that only the failure path differs.

@@ -6,7 +6,8 @@
  * block. Most readers return true only when at least one row came back, and false for no rows or
  * any exception; the single-gateway-by-kind lookups build on the list lookups. UpdateBIGGatewaysDB
  * is a sequence of guarded ALTER and UPDATE statements that must run in order, because later steps
- * read columns and rows that earlier steps create or move.
+ * read columns and rows that earlier steps create or move. Each step that moves or rewrites rows
+ * runs in a transaction of its own; the ALTER statements run outside of them.
  */
 namespace BIG.Database
 {
@@ -681,8 +682,11 @@
         /// Brings an existing database up to the current gateway schema and data layout. Each step
         /// is guarded by INFORMATION_SCHEMA checks, or by WHERE clauses that match only old data,
         /// so running it again leaves already converted parts unchanged. One connection and one
-        /// SqlCommand are reused throughout. An uncaught failure stops the remaining steps, logs
-        /// its message and returns false; statements executed before it are not undone here.
+        /// SqlCommand are reused throughout. The move of the master settings, the host/port copy
+        /// and the label conversion each run in one transaction, so a failure inside one of them
+        /// leaves the rows of that step as they were. An uncaught failure stops the remaining
+        /// steps, logs its message and returns false; ALTER statements and data steps completed
+        /// before it are not undone.
         /// </summary>
         public bool UpdateBIGGatewaysDB(string ConnectionString)
         {
@@ -774,18 +778,17 @@
 
                         // The delete is queued after the six updates that read these SETTINGS
                         // rows, so it runs only after their values have been copied. Queued
-                        // earlier, it would make every IF EXISTS guard find nothing.
+                        // earlier, it would make every IF EXISTS guard find nothing. It shares
+                        // their transaction, so the rows come back if any statement fails.
                         commands.Add("DELETE FROM SETTINGS WHERE ID_GATEWAY=" + _id);
                     }
                 }
                 reader.Close();
 
-                // Runs the queued statements in insertion order, one master after another.
-                for (int i = 0; i < commands.Count; i++)
-                {
-                    _command.CommandText = commands[i];
-                    _command.ExecuteNonQuery();
-                }
+                // Runs the queued statements in insertion order, one master after another. All
+                // masters share one transaction, because a final gateway can be related to more
+                // than one of them. A failure undoes the whole move and ends the update.
+                ExecuteGatewayUpdateStatements(_command, commands);
                 // Emptied so the host/port step below starts from an empty list.
                 commands.Clear();
 
@@ -817,11 +820,9 @@
                         }
                         reader.Close();
 
-                        for (int i = 0; i < commands.Count; i++)
-                        {
-                            _command.CommandText = commands[i];
-                            _command.ExecuteNonQuery();
-                        }
+                        // Either every relation row gets its host and port or none does, so a
+                        // false flag also means that the relation table was left untouched.
+                        ExecuteGatewayUpdateStatements(_command, commands);
                         _hostRelationUpdated = true;
                     }
                     catch (Exception exUpdateHostRelation)
@@ -863,43 +864,27 @@
                 // UPDATE per old label. Doubled single quotes inside the literals stand for one
                 // quote in the stored text. Rows that already hold a new label match none of the
                 // WHERE clauses, so repeating these statements changes nothing. Two old labels
-                // both map to '5.001 percentage (0..100%)'.
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '1.* 1-bit' WHERE GATEWAYDATAFORMAT = 'EIS 1 ''Switching'' (1 Bit)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '2.* 1-bit controlled' WHERE GATEWAYDATAFORMAT = 'EIS 8 ''Priority - control'' (2 Bit)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '3.* 3-bit controlled' WHERE GATEWAYDATAFORMAT = 'EIS 2 ''Dimming - control'' (4 Bit)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '4.* character' WHERE GATEWAYDATAFORMAT = 'EIS 13 ''EIB-ASCII-Char'' (8 Bit)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.001 percentage (0..100%)' WHERE GATEWAYDATAFORMAT = 'EIS 2 ''Dimming - value'' (8 Bit)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.001 percentage (0..100%)' WHERE GATEWAYDATAFORMAT = 'EIS 6 ''Scaling - percent'' (8 Bit)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.003 angle (degrees)' WHERE GATEWAYDATAFORMAT = 'EIS 6 ''Scaling - degree'' (8 Bit)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.799 percentage (0..100%) Melveto ByMe' WHERE GATEWAYDATAFORMAT = 'EIS 2 ''Dimming - value'' (8 Bit) MELVETO'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.798 percentage (0..100%) Melveto ConMelveto' WHERE GATEWAYDATAFORMAT = 'EIS 2 ''Dimming - value'' (8 Bit) MELVETO OLD'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.* 8-bit unsigned value' WHERE GATEWAYDATAFORMAT = 'EIS 14 ''8Bit Counter'' (8 Bit)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '8.* 2-byte signed value' WHERE GATEWAYDATAFORMAT = 'EIS 10 ''16Bit Counter'' (2 Byte)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '9.* 2-byte float value' WHERE GATEWAYDATAFORMAT = 'EIS 5 ''Value'' (2 Byte)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '10.001 time' WHERE GATEWAYDATAFORMAT = 'EIS 3 ''Time'' (3 Byte)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '11.001 date' WHERE GATEWAYDATAFORMAT = 'EIS 4 ''Date'' (3 Byte)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '13.* 4-byte signed value' WHERE GATEWAYDATAFORMAT = 'EIS 11 ''32Bit Counter'' (4 Byte)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '14.* 4-byte float' WHERE GATEWAYDATAFORMAT = 'EIS 9 ''Float value'' (4 Byte)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '15.000 entrance access' WHERE GATEWAYDATAFORMAT = 'EIS 12 ''Access'' (4 Byte)'"; 
-                _command.ExecuteNonQuery();
-                _command.CommandText = @"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '16.* character string' WHERE GATEWAYDATAFORMAT = 'EIS 15 ''Character String'' (14 Byte)'"; 
-                _command.ExecuteNonQuery();
+                // both map to '5.001 percentage (0..100%)'. The statements are queued and run in
+                // one transaction, so a failure does not leave old and new labels mixed.
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '1.* 1-bit' WHERE GATEWAYDATAFORMAT = 'EIS 1 ''Switching'' (1 Bit)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '2.* 1-bit controlled' WHERE GATEWAYDATAFORMAT = 'EIS 8 ''Priority - control'' (2 Bit)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '3.* 3-bit controlled' WHERE GATEWAYDATAFORMAT = 'EIS 2 ''Dimming - control'' (4 Bit)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '4.* character' WHERE GATEWAYDATAFORMAT = 'EIS 13 ''EIB-ASCII-Char'' (8 Bit)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.001 percentage (0..100%)' WHERE GATEWAYDATAFORMAT = 'EIS 2 ''Dimming - value'' (8 Bit)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.001 percentage (0..100%)' WHERE GATEWAYDATAFORMAT = 'EIS 6 ''Scaling - percent'' (8 Bit)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.003 angle (degrees)' WHERE GATEWAYDATAFORMAT = 'EIS 6 ''Scaling - degree'' (8 Bit)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.799 percentage (0..100%) Melveto ByMe' WHERE GATEWAYDATAFORMAT = 'EIS 2 ''Dimming - value'' (8 Bit) MELVETO'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.798 percentage (0..100%) Melveto ConMelveto' WHERE GATEWAYDATAFORMAT = 'EIS 2 ''Dimming - value'' (8 Bit) MELVETO OLD'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '5.* 8-bit unsigned value' WHERE GATEWAYDATAFORMAT = 'EIS 14 ''8Bit Counter'' (8 Bit)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '8.* 2-byte signed value' WHERE GATEWAYDATAFORMAT = 'EIS 10 ''16Bit Counter'' (2 Byte)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '9.* 2-byte float value' WHERE GATEWAYDATAFORMAT = 'EIS 5 ''Value'' (2 Byte)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '10.001 time' WHERE GATEWAYDATAFORMAT = 'EIS 3 ''Time'' (3 Byte)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '11.001 date' WHERE GATEWAYDATAFORMAT = 'EIS 4 ''Date'' (3 Byte)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '13.* 4-byte signed value' WHERE GATEWAYDATAFORMAT = 'EIS 11 ''32Bit Counter'' (4 Byte)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '14.* 4-byte float' WHERE GATEWAYDATAFORMAT = 'EIS 9 ''Float value'' (4 Byte)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '15.000 entrance access' WHERE GATEWAYDATAFORMAT = 'EIS 12 ''Access'' (4 Byte)'");
+                commands.Add(@"UPDATE ADDRESSES SET GATEWAYDATAFORMAT = '16.* character string' WHERE GATEWAYDATAFORMAT = 'EIS 15 ''Character String'' (14 Byte)'");
+                ExecuteGatewayUpdateStatements(_command, commands);
 
                 // Closed here on success; the finally block handles every exit where the
                 // connection is still open.
@@ -923,6 +908,40 @@
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Runs the statements in list order inside one transaction on the command's open
+        /// connection, so that either all of them take effect or none does. No reader may be open
+        /// on that connection. An exception from any statement is passed on to the caller after
+        /// the rollback. An empty list does nothing.
+        /// </summary>
+        private static void ExecuteGatewayUpdateStatements(SqlCommand Command, List<string> Statements)
+        {
+            if (Statements.Count == 0) return;
+
+            // Disposing a transaction that was not committed rolls it back. This also holds when
+            // the server has already rolled it back itself, where an explicit Rollback would throw
+            // and hide the first exception.
+            using (SqlTransaction _transaction = Command.Connection.BeginTransaction())
+            {
+                // A command must carry the pending transaction of its connection to be executed.
+                Command.Transaction = _transaction;
+                try
+                {
+                    for (int i = 0; i < Statements.Count; i++)
+                    {
+                        Command.CommandText = Statements[i];
+                        Command.ExecuteNonQuery();
+                    }
+                    _transaction.Commit();
+                }
+                finally
+                {
+                    // The caller goes on using the same command outside of this transaction.
+                    Command.Transaction = null;
+                }
+            }
         }
 
         #endregion
